Every time the main window rebuilds its tabs, the operator loses their place. If the XML file supplies any pages, the first of them is selected, even when the operator was reading another tab. If it supplies none, the first tab is selected. An open login-log tab is also lost, because its page is replaced.

A rebuild should leave the operator on the tab they were using, including tabs that are recreated. The first XML page should still open when such pages first appear, and today's fallbacks should apply when the earlier tab is gone.

RebuildTabs ends by choosing a selection without looking at what was selected before. When the XML file yields at least one page, `firstPage` is not null and `MainTabs.SelectedTab` is set to it. When the file exists but yields nothing, `SelectedIndex` becomes 0. Both choices make sense when the window opens, but the same code runs on every rebuild, so an operator in the middle of something is moved to another tab.

The cause is partly that final assignment and partly the way pages are replaced. The trim near the top discards everything after the fifth page, and the login-log page and the XML pages are then constructed again with `new TabPage`. Even if I dropped the assignment to `firstPage`, an operator on one of those pages would still lose it, because the selected object is no longer in the collection. The method therefore has to note the selection before the trim and recognise the replacement afterwards.

There are two cases to recognise. A page that is never recreated, or that is taken out and put back as the same object, can be found by reference with `TabPages.Contains`. A recreated page needs an identity that survives the rebuild. I keep that in a dictionary from `TabPage` to a string key, which is filled as the pages are made. The old key is read and the dictionary is cleared just before the trim, so it never holds pages from more than one rebuild.

For an XML page the key is its title and its address as written in the file, joined by a newline. I considered using the title alone, but two entries may share a title and lead to different addresses, and the operator could then land on the wrong one. I also considered `Tag`, which the header comment describes as the final URL. That value is probably extended with session details after the page is constructed, so it could differ between two rebuilds of the same entry. Taking the key straight after construction, while `url` is still the configured value, avoids that. The login-log page simply uses its `Name`.

Remembering the selected index would be shorter, but it is wrong whenever the set of pages changes. Pages depend on language, permissions and the file, so index 6 may hold a different page after the rebuild. Reusing the old `TabPage` objects instead of recreating them would also keep the selection, but it would change how long page content lives, which is a much larger change than this need justifies.

The opening behaviour has to survive. When the window starts, some fixed tab is probably selected already, and a plain rule of always keeping the selection would stop the first XML page from opening at all. The field `openingTabChosen` covers this. It starts as false and becomes true only after a rebuild that produced an XML page. If the file arrives later than the first rebuild, its first page still opens at that point, as it does now.

As an example, suppose the file lists "News" and "Reports", both pages have been shown before, and the operator is on "Reports". Under the present lines the rebuild creates both pages again, `firstPage` is "News", and "News" is selected. Under the new lines `previousKey` is "Reports", a newline and its configured address. The old object is not in the collection, so `ReselectTab` walks the current pages, finds the new "Reports" page with the same key and selects it.

A second example is an operator on the page at index 2 with the same file. That page is not touched by the trim, yet the present lines still select "News". With the new lines `Contains(previousPage)` is true and the same page is assigned to `SelectedTab` again. It is already selected, so nothing moves. If the operator is on the login-log page and there is no XML file, the present code makes no selection at all, and `TabControl` falls back to another page once the old one is removed. The new `else` branch selects the recreated login-log page instead.

When the earlier page really is gone, `ReselectTab` returns false and the existing fallbacks apply: `firstPage` if there is one, index 0 if the file exists but gave no page, and whatever `TabControl` has chosen if there is no file. A renamed entry or a changed address counts as gone. So does a title that changes with the language. I accept that, because guessing at a near match could open something the operator did not ask for.

In the branch where the file gives no page, I keep the earlier selection regardless of `openingTabChosen`. There is no opening page to protect there, and going to index 0 is exactly the unwanted jump. If the rebuild throws, the reselection is skipped and control goes to the method's catch, so the selection stays wherever it was at that moment. A half-built set of tabs is not a good basis for choosing a page, and the next successful rebuild starts from the selection it finds.

Selecting a recreated page goes through `SelectedTab`, the same property the present code uses for `firstPage`. Whatever fills a page when it is selected should therefore react in the same way, though I still have to check that in the running window. Two comments also need to change: the header says the first XML page is always selected, and the comment on the path says the selection is left alone when no file exists.

A test should pin down that the first rebuild with XML pages opens the first one, and that a second rebuild keeps a fixed page, an XML page and the login-log page in turn. It should include two entries with the same title and different addresses, with the second one selected. It should also remove the selected entry from the file and expect the first XML page, then empty the file's root element and expect a selected fixed page to stay selected.

@@ -1,8 +1,9 @@
 /*
  * RebuildTabs resets MainTabs to its first five pages and then adds pages again based on language,
  * operator permission checks and helper flags. It then reads an XML file under My Documents and
- * adds one page per child element, storing each page's final URL in its Tag and selecting the
- * first such page. UpdateTabSelection jumps to the page whose Name was set from
+ * adds one page per child element, storing each page's final URL in its Tag. The first such page
+ * is selected when XML pages first appear; later rebuilds keep the page that was selected before,
+ * if it still exists. UpdateTabSelection jumps to the page whose Name was set from
  * LookupById(1009734) during that rebuild. BuildMenu turns an XML element tree into nested
  * context-menu items, and OnMenuItemClick passes a clicked leaf item's Tag to IsHelperFlagSet.
  * Exceptions are either logged or swallowed, so a failure only stops the current method.
@@ -20,6 +21,45 @@
 {
     public partial class MainFrm : System.Windows.Forms.Form
     {
+        // Maps each page created by RebuildTabs to a key that stays the same across rebuilds, so
+        // that the replacement for a discarded page can be recognised.
+        private readonly Dictionary<TabPage, string> rebuiltTabKeys = new Dictionary<TabPage, string>();
+
+        // Set once a rebuild has produced an XML page. Until then the first XML page is opened
+        // no matter which page was selected before.
+        private bool openingTabChosen = false;
+
+        /// <summary>
+        /// Selects the page that was selected before a rebuild, or the page that replaced it.
+        /// Returns false and leaves the selection alone when neither is in MainTabs.
+        /// </summary>
+        private bool ReselectTab(TabPage previousPage, string previousKey)
+        {
+            TabPage target = null;
+            if (previousPage != null && MainTabs.TabPages.Contains(previousPage))
+            {
+                target = previousPage;
+            }
+            else if (previousKey != null)
+            {
+                foreach (TabPage candidate in MainTabs.TabPages)
+                {
+                    string key;
+                    if (rebuiltTabKeys.TryGetValue(candidate, out key) && key == previousKey)
+                    {
+                        target = candidate;
+                        break;
+                    }
+                }
+            }
+            if (target == null)
+            {
+                return false;
+            }
+            MainTabs.SelectedTab = target;
+            return true;
+        }
+
         private void RebuildTabs()
         {
             try
@@ -31,6 +71,15 @@
                 // Any nonzero result from CheckOperatorPurview2 counts as true.
                 bool isAdmin = CheckOperatorPurview2(SetOperatorFrm.operatorkind.k2) != 0L;
                 SetOperatorFrm.operatorkind operatorKind = (SetOperatorFrm.operatorkind)((PublicData)GetPublicData()).quanxianint;
+                // The selection is noted before any page is removed. previousKey stays null for a
+                // page that RebuildTabs did not create itself.
+                TabPage previousPage = MainTabs.SelectedTab;
+                string previousKey = null;
+                if (previousPage != null)
+                {
+                    rebuiltTabKeys.TryGetValue(previousPage, out previousKey);
+                }
+                rebuiltTabKeys.Clear();
                 // Keeps pages at indexes 0 to 4. Each RemoveAt(5) shifts later pages down, so
                 // eight pages take three removals, and pages added by an earlier rebuild are
                 // cleared.
@@ -79,13 +128,14 @@
                     TabPage loginLogPage = new TabPage((string)GetDataServiceRecord());
                     loginLogPage.ImageIndex = 2;
                     loginLogPage.Name = (string)GetDataServiceRecord();
+                    rebuiltTabKeys[loginLogPage] = loginLogPage.Name;
                     UserControl_LoginLog loginLog = new UserControl_LoginLog();
                     loginLogPage.Controls.Add(loginLog);
                     loginLog.Dock = DockStyle.Fill;
                     MainTabs.TabPages.Add(loginLogPage);
                 }
                 // The path joins looked-up fragments with siteCode and the language. If no file
-                // exists there, no XML pages are added and the current selection is left alone.
+                // exists there, no XML pages are added and only the earlier selection is restored.
                 string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + (string)LookupById(37790) + (string)GetRemoteServiceInfo() + (string)LookupById(453308) + siteCode + (string)LookupById(453362) + (string)GetLanguage(GetSettingsDefault()) + (string)LookupById(453350);
                 if (File.Exists(path))
                 {
@@ -106,6 +156,9 @@
                             continue;
                         }
                         TabPage page = new TabPage(tabName);
+                        // The key uses the URL as written in the XML, before it is changed below.
+                        // The title alone would not tell apart two entries with the same name.
+                        rebuiltTabKeys[page] = tabName + "\n" + url;
                         // The three URL checks run in order, so a later match overwrites the Name
                         // and ImageIndex set by an earlier one.
                         if (url.IndexOf((string)LookupById(1009674)) > -1 && ((string)GetWebsiteId(GetSettingsDefault())).IndexOf((string)LookupById(1009724)) <= -1)
@@ -157,19 +210,28 @@
                     }
                     if (firstPage != null)
                     {
-                        if (MainTabs.TabPages.Contains(firstPage))
+                        // The first XML page opens when such pages appear for the first time, and
+                        // afterwards only when the earlier selection no longer exists.
+                        bool selectionKept = openingTabChosen && ReselectTab(previousPage, previousKey);
+                        if (!selectionKept && MainTabs.TabPages.Contains(firstPage))
                         {
                             MainTabs.SelectedTab = firstPage;
                         }
+                        openingTabChosen = true;
                     }
                     else
                     {
                         // This is reached only when the file exists but produced no page.
-                        if (MainTabs.TabPages.Count > 0)
+                        if (!ReselectTab(previousPage, previousKey) && MainTabs.TabPages.Count > 0)
                         {
                             MainTabs.SelectedIndex = 0;
                         }
                     }
+                }
+                else
+                {
+                    // The login-log page may have been selected and then replaced above.
+                    ReselectTab(previousPage, previousKey);
                 }
             }
             catch (Exception ex)
